The version import tests always give the top-level category the position part "1". Lettered parts are checked only for the inner category and the item, so no test shows what happens when the outermost part is a letter. Bills that number their top level with letters need that case pinned down for all four converters, including the numbers of the items below it.

The Gaeb helper builds every bill from a fixed frame. The outer BoQCtgy always gets RNoPart="1". The inner one takes rNoPart, which defaults to "2". The tests can therefore vary the middle level and the items' own parts, but never the top level. KeepsLetteredPositionPartsAndEmptyDetailTexts shows that a lettered inner part "B" and a lettered item part "A" stay as they are and give "01.B.A". The first segment of every expected number is still the padded "01", though. Whether a letter at the very top is kept, and whether the children build their numbers on it, is never exercised for any of the four namespaces.

I want the helper to take the outer part as an optional parameter, outerRNoPart, defaulting to "1". Every existing call then builds exactly the same XML as today, and the expectations "01" and "01.02" in the other tests stay valid. I prefer this to copying the whole XML frame into a new test: the frame already appears once, and a second copy would drift the next time the structure changes. An optional parameter matches how rNoPart is already declared. The comments above the helper and inside it describe the fixed "1", so they have to name the new parameter and its default.

The new case is a theory over the same four namespace rows as the other lettered test, since each converter has its own binding and could treat the top level differently. It passes outerRNoPart "R" and leaves the inner part at its default "2". The item list holds one item with RNoPart "1", quantity 1, unit psch and ID I_5. From what the existing tests establish, letters are kept and numbers are padded to two digits. The categories should therefore come back as "R" and "R.02", and the item as "R.02.01". The assertions on Type, Qty, Einheit and OrderId ("5", the digits of I_5) follow the shape of the first test, so a converter that read the letter correctly but mixed up the item fields would still fail.

Take one input under the present helper: any call yields a first category "01", because the frame hardcodes "1". The only way to reach a top-level "R" is to write the XML by hand. Under the new helper, Gaeb(ns, "3.0", "2004-07", item, outerRNoPart: "R") produces <BoQCtgy ID="C1" RNoPart="R">. For the 3.0 namespace, the expected category numbers are then "R" and "R.02". Calls that pass no outerRNoPart still produce RNoPart="1" and "01".

The item text is not checked. Texts is used so the item looks like the others, but I do not assert on Shorttext or Text, because the 2009-12 converter ends item paragraphs differently. Text endings are not what this case is about, and the first test already covers them. Assert.Single guards against the converter dropping the item or duplicating it under the lettered parent.

@@ -18,15 +18,16 @@
     {
         private static readonly string NL = Environment.NewLine;
 
-        // A bill: category 01 holding category 01.02 (or 01.RNoPart) with the given item list.
-        private static string Gaeb(string ns, string version, string versDate, string itemlist, string rNoPart = "2")
+        // A bill: category 01 (or outerRNoPart) holding category 01.02 (or 01.RNoPart) with the
+        // given item list.
+        private static string Gaeb(string ns, string version, string versDate, string itemlist, string rNoPart = "2", string outerRNoPart = "1")
         {
-            // The outer category has RNoPart 1 and the inner one has rNoPart. With the default of
-            // "2", the inner category becomes 01.02, and its items append their own RNoPart as a
-            // third part.
+            // The outer category has outerRNoPart, by default 1, and the inner one has rNoPart.
+            // With the defaults of "1" and "2", the inner category becomes 01.02, and its items
+            // append their own RNoPart as a third part.
             return "<GAEB xmlns=\"" + ns + "\">" +
                 "<GAEBInfo><Version>" + version + "</Version><VersDate>" + versDate + "</VersDate></GAEBInfo><Award><BoQ><BoQBody>" +
-                "<BoQCtgy ID=\"C1\" RNoPart=\"1\"><LblTx><p><span>Rohbau</span></p></LblTx><BoQBody>" +
+                "<BoQCtgy ID=\"C1\" RNoPart=\"" + outerRNoPart + "\"><LblTx><p><span>Rohbau</span></p></LblTx><BoQBody>" +
                 "<BoQCtgy ID=\"C2\" RNoPart=\"" + rNoPart + "\"><LblTx><p>Erdarbeiten</p></LblTx><BoQBody><Itemlist>" + itemlist +
                 "</Itemlist></BoQBody></BoQCtgy></BoQBody></BoQCtgy></BoQBody></BoQ></Award></GAEB>";
         }
@@ -132,6 +133,26 @@
             Assert.Equal(("Item", "01.B.A", string.Empty, "2"), (items[1].Type, items[1].PosNo, items[1].Text, items[1].OrderId));
         }
 
+        [Theory]
+        [InlineData("http://www.gaeb.de/GAEB_DA_XML/200407", "3.0", "2004-07")]
+        [InlineData("http://www.gaeb.de/GAEB_DA_XML/DA31/3.1", "3.1", "2007-10")]
+        [InlineData("http://www.gaeb.de/GAEB_DA_XML/DA83/3.1", "3.1", "2009-12")]
+        [InlineData("http://www.gaeb.de/GAEB_DA_XML/DA83/3.2", "3.2", "2013-10")]
+        public void KeepsLetteredPartOfTheOuterCategory(string ns, string version, string versDate)
+        {
+            // A letter as the top-level part is kept as well, and every number below it starts
+            // with that letter instead of 01.
+            var document = GaebHelper.ConvertGaebToGaebx83Doc(Gaeb(ns, version, versDate,
+                "<Item ID=\"I_5\" RNoPart=\"1\"><Qty>1</Qty><QU>psch</QU>" +
+                Texts("<p>Baustelle einrichten</p>", "<TextOutlTxt><p>Baustelle</p></TextOutlTxt>") + "</Item>",
+                outerRNoPart: "R"));
+
+            Assert.Equal(new[] { "R", "R.02" }, Array.ConvertAll(document.Categories, c => c.PosNo));
+            var items = document.Categories[1].Gaebx38Items;
+            Assert.Single(items);
+            Assert.Equal(("Item", "R.02.01", 1m, "psch", "5"), (items[0].Type, items[0].PosNo, items[0].Qty, items[0].Einheit, items[0].OrderId));
+        }
+
         [Fact]
         public void RemarkWithoutTextNodesGetsEmptyTextsIn312009()
         {
